When a game finishes with overall (total) ranking data, the results screen hides the exit button and shows the total-ranking button. This class never wires that button. The total panel is never shown or hidden here, so from this class alone the player cannot see the total standings. The exit button that carries the win/loss result to the Ending scene also never comes back.

The total-ranking button should switch between the per-game and total panels. Once the total standings have been viewed, the player should be able to leave through the exit button. Story mode, where the exit stays hidden, should keep that behaviour.

When Awake finds ranking data in CommonServerMgr, it calls RankingTally. If the data has a "total" section, RankingTally passes it to TotalRankingTally. TotalRankingTally fills the total text and image arrays and sets gameResult to 0 or 1 from "win". It then hides rankingExitBtn and shows totalRankBtn. After that, RankingTally turns on rankingPnl. The player ends up looking at the per-game panel with a total-ranking button in place of the exit button.

The class gives totalRankBtn no click handler. totalRankingPnl is filled but never activated or deactivated in code. The rankingExitBtn handler is the only place that hands gameResult to OnStoryViewPanel before loading "Ending". TotalRankingTally is also the only thing that ever sets gameResult to something other than 0. So the one case where gameResult means something is exactly the case where the exit button gets hidden.

Unless the scene wires something up in the inspector, the result the code works to compute cannot reach the Ending path. The player also has no way to open the panel that shows it. This is a gap in the screen's own flow, not a general robustness concern.

I want totalRankBtn to act as a toggle between the per-game panel and the total panel. The first time the total panel opens, rankingExitBtn should come back so the player can leave with gameResult attached. The toggle lives in a small public method, ShowTotalRanking(bool show). The button's listener calls it with the negation of totalRankingPnl.activeSelf.

Making the method public means a panel-side button could later call ShowTotalRanking(false) without a second listener. Keeping totalRankBtn visible as the toggle, rather than hiding it after the first click, means the player can flip back and compare the two tables. I could add a separate "back" button field, but a new serialized reference would be null in existing scenes and would throw on use. So I reuse the button that is already assigned.

The toggle has to do nothing until the total panel really holds data. RankingTally can throw partway through, because int.Parse fails on non-numeric "chr", "score" or "rank" values. If that happens before TotalRankingTally finishes, the total arrays are stale or empty. So I add a private flag, hasTotalRanking, that is false by default. It is set only as the last step of TotalRankingTally, next to the existing button swap, and ShowTotalRanking returns early while it is false.

A bare check on totalRankBtn's visibility would not be enough, since the scene could have that button active from the start. The flag ties the behaviour to the data.

Story mode needs care. For games 0 and 1, when GameName.GetMode is true, Awake deliberately hides rankingExitBtn and shows nextGameLoadText, and Start animates that text. In that mode the game moves on by itself, and the exit handler would send the player to "CreateRoom" because selectGame is below 2. Reviving the exit button there would undo a deliberate choice. So ShowTotalRanking only reactivates rankingExitBtn when nextGameLoadText is not active.

That is the same signal Start already uses to tell the two modes apart, and it stays correct whatever order the data arrives in. Once the exit button is back, it stays visible when the player flips back to the per-game panel. The player has already seen the total result, and hiding it again would only trap them.

Panel state needs two more touches. Awake already hides rankingPnl before tallying, so I hide totalRankingPnl at the same point, which keeps the first view as the per-game table. TotalRankingTally also deactivates totalRankingPnl when it finishes, in case it is ever called again. Either way the screen starts on the per-game table, and RankingTally still ends by activating rankingPnl as before.

Take data with "total" holding "win" set to 1 and one "top" entry, outside story mode. Today the per-game panel appears, gameResult becomes 1, rankingExitBtn is hidden and totalRankBtn is shown. A click on totalRankBtn reaches no handler in this class, so the player stays on that panel with no exit of their own.

With the new code, that click hides rankingPnl, shows totalRankingPnl and brings back rankingExitBtn. If GetMode is true and selectGame is 2 or more, pressing exit calls OnStoryViewPanel(true, 1) and loads "Ending". A second click on totalRankBtn returns to the per-game table, and the exit button remains.

Now take data without a "total" section. TotalRankingTally never runs and hasTotalRanking stays false. Clicking totalRankBtn, if the scene has it visible, changes nothing, and the exit button keeps its original behaviour. For story-mode games 0 and 1 with total data, the panels still switch but the exit button stays hidden, which matches today's intent.

I also correct the comments that would become false. The file header gains a sentence about the toggle, and the comment at the end of TotalRankingTally now says the exit button returns when the total panel is opened. The gameResult field comment still holds.

A test should drive RankingTally with a JSON string that has a "total" object. It should then invoke ShowTotalRanking(true) and assert that totalRankingPnl is active, rankingPnl inactive and rankingExitBtn active. Calling ShowTotalRanking(false) should flip the panels and leave the exit button active. A second case without "total" should show that ShowTotalRanking(true) leaves both panels as they were. A story-mode case should keep the exit button hidden.

@@ -4,7 +4,9 @@
  * buttons that emit "disconnect" and load another scene. If CommonServerMgr holds a ranking
  * string, Awake fills the per-game ranking panel through RankingTally and SetRanking. A "total"
  * section in that data goes through TotalRankingTally and SetTotalRanking, which also set
- * gameResult for the exit button's Ending path. Start begins a looping dot animation when the
+ * gameResult for the exit button's Ending path. Once total data is in, totalRankBtn switches
+ * between the per-game and total panels through ShowTotalRanking, and opening the total panel
+ * brings the exit button back outside story mode. Start begins a looping dot animation when the
  * next-game text is visible.
  */
 using System;
@@ -39,6 +41,12 @@
 	/// OnStoryViewPanel.
 	/// </summary>
 	int gameResult = 0;		//0 패배, 1 승리
+
+	/// <summary>
+	/// Set as the last step of TotalRankingTally. ShowTotalRanking does nothing while it is false,
+	/// so the total panel is never shown with unfilled data.
+	/// </summary>
+	bool hasTotalRanking = false;
 
 	[Header("Ranking Display")]
 	public GameObject[] titleImg;
@@ -142,6 +150,12 @@
 
 		});
 
+		// Switches between the per-game panel and the total panel. Does nothing until
+		// TotalRankingTally has filled the total panel.
+		totalRankBtn.onClick.AddListener(() => {
+			ShowTotalRanking(!totalRankingPnl.activeSelf);
+		});
+
 		// Retry only changes the UI here: it shows a localized wait message and hides Msg, Retry
 		// and btnGoEnterRoom. Nothing is emitted.
 		Retry.onClick.AddListener(() =>{
@@ -155,6 +169,8 @@
 
 		// Kept hidden until RankingTally turns it on as its last display step.
 		rankingPnl.SetActive(false);
+		// The total panel stays hidden until the player opens it with totalRankBtn.
+		totalRankingPnl.SetActive(false);
 
 		if(!CommonServerMgr.instance.rankingResult.Equals(string.Empty))
 		{
@@ -423,9 +439,34 @@
 			}
 		}
 
-		// Showing total results replaces the exit button with totalRankBtn.
+		// Total results replace the exit button with totalRankBtn. The exit button comes back
+		// once the player opens the total panel through ShowTotalRanking.
 		this.rankingExitBtn.gameObject.SetActive(false);
 		this.totalRankBtn.gameObject.SetActive(true);
+		this.totalRankingPnl.SetActive(false);
+		hasTotalRanking = true;
+	}
+
+	/// <summary>
+	/// Shows the total panel when show is true and the per-game panel otherwise. Does nothing
+	/// until TotalRankingTally has run. Opening the total panel brings rankingExitBtn back so
+	/// gameResult can reach the Ending path; it stays visible afterwards. In story mode, where
+	/// the next-game text is shown instead of the exit button, the exit button stays hidden.
+	/// </summary>
+	public void ShowTotalRanking(bool show)
+	{
+		if (!hasTotalRanking)
+		{
+			return;
+		}
+
+		this.rankingPnl.SetActive(!show);
+		this.totalRankingPnl.SetActive(show);
+
+		if (show && !nextGameLoadText.gameObject.activeSelf)
+		{
+			this.rankingExitBtn.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
